Once a wave system has been given a time, its scaled amplitudes and time phases go stale if its wave components change. A component added by a derived class makes the next time change fail with an index error. A new phase seed, or loading into a system that already has a time, leaves phases that don't match the components.

These values should always fit the current components and time, without callers having to move the time. Copies made for another time may keep their values until they get a different time. Results before any time is set must stay as they are.

The ramp amplitude, the scaled amplitudes and the time phases are all derived from three inputs: the current time, the ramp time and the wave component list. Today only the time and the ramp time drive them. InternalSetTime stores the time, works out the ramp, fills _scaledAmp or sets it to null, and then writes one entry of _timePhase per component. When the component list changes, _waveComponents_PersistableStateChanged forwards a WaveComponents notification and does nothing else. The third input can therefore move while the derived values stand still.

The worst case is a change in the number of components. The comment in the phase loop says the array must already match the component count, and that it is sized in the constructors and after deserialization. Nothing sizes it between those moments. The loop runs to _waveComponents.Count and indexes _timePhase without checking its length, so a list that has grown walks off the end of the array.

Take a system with a ramp time of 10, one component of amplitude 2, and the time set to 5. The ramp factor is 0.5, _scaledAmp holds 1 and _timePhase has one entry. A derived class now adds a component of amplitude 4. Under the present lines both arrays keep one entry. Moving to time 6 computes scaled amplitudes of 1.2 and 2.4, writes the first phase, and throws IndexOutOfRangeException on the second. By then _time is already 6, so the object is left half updated.

With the new lines the same addition raises the change event, the handler recomputes at time 5, and the object holds scaled amplitudes of 1 and 2 with two phases. Moving to time 6 then gives 1.2 and 2.4 with two phases and no exception. I am assuming the list raises its event when an item is added, which its name and the handler strongly suggest. If some path didn't raise it, the next time change would still size the array correctly, because that check sits in the phase computation itself.

The second case is reseeding. The PhaseSeed setter calls ChangeWavePhases and raises its notification, but _timePhase still holds what EvaluateTimeArg returned before the reseed. Whether that argument includes the component's phase is decided in the component, and it probably does. If it does, going from seed 1 to seed 2 at time 5 leaves phases belonging to seed 1. If it doesn't, recomputing gives the same numbers and does no harm.

The third case is loading into an object that already has a time. PostDeserialize replaces _timePhase with an array of zeros. For a fresh object that is fine, since _time is still NaN and, as the comment on that field explains, the first SetTime always initializes. For an object already at time 5 the zeros are simply wrong, and because that comment implies SetTime skips an unchanged time, asking for 5 again would not repair them.

The fix I want is one routine that recomputes for the current time, called wherever the components change. I split the present body of InternalSetTime into a ramp part and a phase part, and the phase part makes sure its array fits before filling it. RefreshTimeState then calls InternalSetTime with the stored time. That leaves a single path that produces these values, whether the trigger is a new time or a new component.

A lazy scheme, with a dirty flag checked on use, would avoid some recomputation. But _scaledAmp and _timePhase are protected fields, so derived classes can read them directly and there is no accessor in which to put the check. Turning them into properties would touch code that depends on the fields. Recomputing eagerly keeps the fields valid for whoever reads them, and the cost is one pass over the components per change.

That cost becomes a concern when many changes arrive together. Reseeding may touch every component, and if each one raises an event, a system of 1000 components would do 1000 full passes. Reading a stored collection has the same shape, and recomputing there could also evaluate components that are only partly loaded. So I add a private flag that holds back the recompute during both operations. The reseed refreshes once at the end. The load leaves the refresh to PostDeserialize, which runs when the object is complete.

The flag is cleared in a finally block in both places. If the factory or the reader throws, the exception reaches the caller just as it does now, but later component changes still trigger a refresh. Leaving the flag set after a failure would quietly bring back the very staleness I am removing. The forwarded WaveComponents notifications are not held back, so listeners still receive the same events.

Order matters in the handler. The refresh comes before the notification, so a listener that responds to a component change by evaluating the surface sees values that already fit the new list. In the PhaseSeed setter the refresh likewise finishes before the PhaseSeed notification goes out. During a reseed, a listener reacting to an individual WaveComponents event can still see old phases, but the PhaseSeed event that follows arrives with everything settled.

Before any time is set nothing should move. RefreshTimeState returns at once when _time is NaN, so the constructor's starting arrays keep their contents, and a freshly loaded object still ends PostDeserialize with zeroed phases of the right length. The ramp comparison stays a strict less-than: at time 10 with a ramp time of 10 the factor is 1 and _scaledAmp is null, and a ramp time of zero still never divides. A negative seed still leaves component phases alone.

Systems obtained for another time need a word. LinearWaveSystem builds a new instance from itself in GetStateful, and such copies probably share the component list without listening to it, since listening would tie short-lived objects to the source's events. I leave that alone. A copy keeps its values until it is given a different time, and at that point the phase array is sized to whatever the shared list then holds.

Tests should use a small derived class that exposes the protected fields. One sets time 5 with ramp 10, adds a component, and checks amplitudes of 1 and 2 with two phases, then moves to time 6 and checks 1.2 and 2.4. One changes the seed at a fixed time and compares every phase with EvaluateTimeArg. One loads into a system that already has a time and makes the same comparison. A last one confirms that an object with no time set still has zeroed phases after loading.

@@ -80,6 +80,13 @@
         /// phase arrays.
         /// </summary>
         private double _time = double.NaN;
+
+        /// <summary>
+        /// True while many components change at once, so that the time-dependent values are
+        /// recomputed once afterwards instead of once per component.
+        /// </summary>
+        [NoAutoInitialize]
+        private bool _timeStateSuspended;
         #endregion
 
         #region virtual methods
@@ -182,10 +189,7 @@
             _timePhase = new double[this._waveComponents.Count];
 
             // Component phases are re-randomized from the seed when the seed is non-negative.
-            if (_phaseSeed >= 0)
-            {
-                GravityWaveFactory.ChangeWavePhases(_waveComponents, _phaseSeed);
-            }
+            ReseedComponentPhases();
         }
 
         /// <summary>
@@ -226,12 +230,16 @@
         }
 
         /// <summary>
-        /// Forward events from WaveComponents.
+        /// Bring the time-dependent values in line with the changed WaveComponents, then forward
+        /// the event.
         /// </summary>
         /// <param name="sender">Ignored and overwritten.</param>
         /// <param name="e">Ignored and overwritten.</param>
         private void _waveComponents_PersistableStateChanged(object sender, EventArgs e)
         {
+            // Refresh first, so that listeners already see values that fit the new components.
+            RefreshTimeState();
+
             //Forward the notify persistable property changed event.
             this.RaiseNotifyPersistablePropertyChanged("WaveComponents");
         }
@@ -290,10 +298,26 @@
             return InternalSetTime(t);
         }
 
+        /// <summary>
+        /// Stores the time and recomputes the ramp and the time phases for it.
+        /// </summary>
+        /// <param name="t">The new time, (T).</param>
+        /// <returns>Always true, because the values are recomputed on every call.</returns>
         private bool InternalSetTime(double t)
         {
             _time = t;
 
+            UpdateRampState();
+            UpdateTimePhases();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the ramp amplitude and the scaled component amplitudes for the current time.
+        /// </summary>
+        private void UpdateRampState()
+        {
             //Scale the amplitudes below to ramp on at start, this can be used by components
             //with the linear-ramp type evolution.
             double absTime = System.Math.Abs(_time);
@@ -315,16 +339,65 @@
                 // amplitudes.
                 _scaledAmp = null;
             }
+        }
+
+        /// <summary>
+        /// Computes the time phase of each component for the current time.
+        /// </summary>
+        private void UpdateTimePhases()
+        {
+            // The component list can grow or shrink after construction, and it can be shared with
+            // another system, so the array is fitted to it here.
+            int count = this._waveComponents.Count;
+            if (_timePhase == null || _timePhase.Length != count)
+            {
+                _timePhase = new double[count];
+            }
 
             //Set the time-dependent arguments.
-            for (int i = 0; i < this._waveComponents.Count; i++)
-            {
-                // The phase array must already match the component count; it is sized in the
-                // constructors and again after deserialization.
-                _timePhase[i] = this._waveComponents[i].EvaluateTimeArg(t);
-            }
-
-            return true;
+            for (int i = 0; i < count; i++)
+            {
+                _timePhase[i] = this._waveComponents[i].EvaluateTimeArg(_time);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the time-dependent values at the current time after the components changed.
+        /// </summary>
+        private void RefreshTimeState()
+        {
+            // Before the first time is set there is nothing to recompute; setting it initializes
+            // everything.
+            if (_timeStateSuspended || double.IsNaN(_time))
+            {
+                return;
+            }
+
+            InternalSetTime(_time);
+        }
+
+        /// <summary>
+        /// Randomizes the component phases from the seed, then refreshes the time-dependent values
+        /// once. Does nothing when the seed is negative.
+        /// </summary>
+        private void ReseedComponentPhases()
+        {
+            if (_phaseSeed < 0)
+            {
+                return;
+            }
+
+            _timeStateSuspended = true;
+            try
+            {
+                GravityWaveFactory.ChangeWavePhases(_waveComponents, _phaseSeed);
+            }
+            finally
+            {
+                _timeStateSuspended = false;
+            }
+
+            RefreshTimeState();
         }
         #endregion
 
@@ -583,11 +656,8 @@
                 if (value != _phaseSeed)
                 {
                     _phaseSeed = value;
-                    if (_phaseSeed >= 0)
-                    {
-                        // A negative seed leaves the existing component phases untouched.
-                        GravityWaveFactory.ChangeWavePhases(_waveComponents, _phaseSeed);
-                    }
+                    // A negative seed leaves the existing component phases untouched.
+                    ReseedComponentPhases();
                     RaiseNotifyPersistablePropertyChanged("PhaseSeed");
                 }
             }
@@ -763,7 +833,18 @@
         {
             base.DeserializeCompoundTypeMembers(reader);
 
-            SerializationHelper.ReadGenericCollection(reader, "WaveComponents", this._waveComponents);
+            // Components may be incomplete while they are read, so the time-dependent values wait
+            // for PostDeserialize.
+            _timeStateSuspended = true;
+            try
+            {
+                SerializationHelper.ReadGenericCollection(reader, "WaveComponents", this._waveComponents);
+            }
+            finally
+            {
+                _timeStateSuspended = false;
+            }
+
             IFenleLioSerializable serializable;
             if (reader.ReadAndCreateInstance("fluidProperties", out serializable))
             {
@@ -793,6 +874,10 @@
             // phase array is then rebuilt to fit the loaded components.
             PhaseSeed = _phaseSeed;
             _timePhase = new double[this._waveComponents.Count];
+
+            // An object that already had a time keeps it, so its values are recomputed for the
+            // loaded components; otherwise the first time set does this.
+            RefreshTimeState();
         }
 
         #endregion
